The stamina recovery test writes its backdated times in whatever culture the machine uses, so on some machines the server gets a date in another form or even another year. The test should give the server the same timestamp format everywhere, so its outcome depends only on stamina.

AStartCountsTheStaminaRecoveredSinceItWasSpent sets staminaUpdatedAt twice, 250 and then 370 seconds in the past, and each time formats DateTime.Now with "yyyy/MM/dd HH:mm:ss" and no culture. That string looks fixed but isn't. In a .NET custom format, "/" and ":" stand for the current culture's date and time separators, and yyyy is the year in that culture's calendar. The comment promises the format the server reads, and the code keeps that promise only where the culture happens to agree.

Take a clock at 12:34:56 on 1 May 2024. For the 250 second case, a culture with slashes and the Gregorian calendar gives 2024/05/01 12:30:46 today. A German culture, whose date separator is a dot, gives 2024.05.01 12:30:46, and a Thai one gives a year of 2567. A future year would make the recovered stamina meaningless, and the test would then fail, or pass its refusal step, for a reason unrelated to the rule it checks. With the invariant culture all three machines write 2024/05/01 12:30:46, and the 370 second case gives 2024/05/01 12:28:46.

I want both timestamps to come from one small helper that takes the number of seconds, because the format appears twice and correcting only one of them would leave the retry wrong. Quoting the separators inside the format would deal with the dots but not with the calendar, so passing CultureInfo.InvariantCulture is the better cure; it needs System.Globalization imported. Forcing a culture on the whole test would also change what the game code runs under, which is more than this needs.

The clock stays local, as the present comment says the server expects, and the offsets of 250 and 370 stay too, so on a machine whose culture already gives this form the strings are the same as before. The server probably reads the value without depending on the culture; that still has to be checked, since a reader tied to a non-Gregorian calendar would misjudge the year. The existing assertions remain the right ones: refusal at 4 points, then one hole session and a stamina of 0. Running this test under a German and a Thai culture is the check that would pin the correction down.

@@ -8,6 +8,7 @@
  * button, so it must only be called while IsReady is true.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Eagle;
 using Example;
@@ -268,6 +269,17 @@
 		Assert.Equal("スタミナが5必要です。", GameObject.Find("Controller/2D UI Objects/2D UI Camera/YesNo Dialog UI(Clone)/messageLabel").GetComponent<UILabel>().text);
 	}
 
+	/// <summary>
+	/// Returns the local clock's time the given number of seconds ago, in the format the server
+	/// reads, whatever culture the tests run under.
+	/// </summary>
+	static string SecondsAgo(int seconds)
+	{
+		// "/" and ":" stand for the culture's own separators and the year follows its calendar;
+		// the invariant culture writes them as they are here.
+		return DateTime.Now.AddSeconds(-seconds).ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+	}
+
 	[Fact]
 	public void AStartCountsTheStaminaRecoveredSinceItWasSpent()
 	{
@@ -275,15 +287,14 @@
 		// 2 points counted 250 s ago are 4 now, short of hole 1's 5: the server refuses.
 		var character = server.State.Characters[0];
 		character["stamina"] = 2;
-		// The timestamp comes from the local clock, in the format the server reads.
-		character["staminaUpdatedAt"] = DateTime.Now.AddSeconds(-250).ToString("yyyy/MM/dd HH:mm:ss");
+		character["staminaUpdatedAt"] = SecondsAgo(250);
 		Tap("Controller/normalHoleRoot/Hole1");
 		Tap("Controller/holeDetailDialog/PlayButton");
 		const string close = "GolfCourseHUD(Clone)/2D UI Objects/2D UI Camera/Close Dialog UI(Clone)/closeButton";
 		Assert.True(EngineHost.RunUntil(() => GameObject.Find(close) != null, 300));
 
 		// Counted 370 s ago they are 5: the retry starts the hole and spends them all.
-		character["staminaUpdatedAt"] = DateTime.Now.AddSeconds(-370).ToString("yyyy/MM/dd HH:mm:ss");
+		character["staminaUpdatedAt"] = SecondsAgo(370);
 		Tap(close);
 		// A new hole session marks the start the server accepted.
 		Assert.True(EngineHost.RunUntil(() => server.State.HoleSessions.Count == 1, 100));
